The aggregate download snapshot gives only summed sizes and one folded Status, so a caller cannot tell how far the batch has got or whether it is really done. Status turns to Completed as soon as one item has finished and none is failing or in progress, even while other items have not started. A caller who wants to list the failures has to filter the list by hand. The snapshot should report a percentage for the batch and for each item, and per-state counts. It should have a reliable "everything finished" answer and an easy way to get the items in a given state.

ComponentDownloadInfo is built fresh for every event. The diagnoser creates one and calls AddItem for each record. AddItem adds the item to the list once, comparing by reference. It adds Size and TransferedSize to TotalSize and TotalTransferedSize, then folds the item's state into Status with three checks. Error always wins. Downloading wins unless the status is already Error. Completed is taken only while the status is still None. Callers then test info.Status against Completed and walk Downlist.

That fold is order-independent, as its comment says, but it loses information. Take one record with Status Completed, Size 100 and TransferedSize 100, and a second with Status None, Size 1 and TransferedSize 0. Today the snapshot reports Status Completed, TotalSize 101 and TotalTransferedSize 100. A caller checking Status == Completed will conclude the batch is done, yet the second record has not moved. Nothing in the snapshot lets the caller tell that apart from two finished items. The sums are there, but every caller has to divide them and guard against a zero total on its own.

I do not want to change what Status means. The comment on AddItem describes the fold precisely, and callers already branch on it. Making Completed mean "all completed" would silently change what those branches do. So the new information is added beside Status rather than folded into it.

The first addition is a set of counts: ItemCount, DownloadingCount, CompletedCount and ErrorCount. They are bumped in AddItem in the same branch that updates the totals, right after the Contains check, so a record that is already present is not counted twice. PendingCount is derived as ItemCount minus the other three, which covers items still in None without a fourth counter. I give the counters private setters. The class comment warns that setting the totals or Status directly bypasses the fold, and I would rather not add more members with that hazard. The constructor sets them to zero explicitly, next to the zeroed totals, to match its style.

From the counts follows IsAllCompleted. It is true only when ItemCount is above zero and CompletedCount equals ItemCount. An empty snapshot reads false. A batch with one failed item reads false, since an Error record is counted in ErrorCount, not CompletedCount. The earlier example, one Completed plus one None, reads false while Status still says Completed. That is the distinction the task asks for.

Progress is the second addition, a percentage from 0 to 100. The same arithmetic is wanted both for the whole batch and for a single record. So I put one internal static helper, ToPercent, on ComponentDownloadItemInfo, and both Progress properties call it. It returns 0 when the total is not positive, which avoids a division by zero on an empty snapshot. It also returns 0 when nothing has been transferred. Otherwise it returns transferred times 100 over total, capped at 100 with Math.Min. Math comes from System, which the file already imports.

The cap matters because of how records start. The diagnoser creates each record with Size 1 and TransferedSize 0. Size is probably replaced with the real byte count only once the transfer reports progress, so for a moment TransferedSize can exceed the placeholder Size. Without the cap that would read as thousands of percent. With the cap a record reads at most 100, and a fresh record with Size 1 and TransferedSize 0 reads 0.

To show the values, take one record with Status None, Size 1 and TransferedSize 0, and a second with Status Downloading, Size 2048 and TransferedSize 1024. Today the snapshot gives TotalSize 2049, TotalTransferedSize 1024 and Status Downloading, and nothing else. With the new members the snapshot also gives ItemCount 2, DownloadingCount 1, PendingCount 1, CompletedCount 0, ErrorCount 0 and IsAllCompleted false. Its Progress is 1024 × 100 / 2049, about 49.98. The second record's own Progress reads 50 and the first reads 0. In the Completed plus None example, Progress is 100 × 100 / 101, about 99.01.

There is one subtlety in the counts. Records are mutable and shared: the item class comment says values seen through an event argument can change after the event is raised. The counts, like the totals, capture each record's state at the moment AddItem ran. That is consistent with how TotalSize already behaves, and the diagnoser builds a fresh snapshot per event, so the counts are current for that event. I state this in the doc comments so nobody expects the counts to track later changes.

The third addition is GetItemsByStatus, which deliberately looks at the records as they are now. It takes the same lock on Downlist that AddItem uses and filters with Where. It returns a new List via ToList, so the caller can iterate without holding the lock. System.Linq is already imported. It skips null entries. AddItem can leave a null in the list, because it adds the item before reading item.Size, and a filter that threw there would be worse than one that ignores it. Its doc comment spells out that it matches on current Status while the counters do not. A caller who lists failures after the event gets every record that is in Error at that point.

Some cases stay exactly as they are. If Downlist was replaced by something that is not a List, AddItem still adds nothing. Now it also counts nothing, so ItemCount stays 0, IsAllCompleted stays false, and Progress depends only on whatever totals were set. GetItemsByStatus still works on such a replacement because it only enumerates. Status, TotalSize and TotalTransferedSize get exactly the values they get today. Every existing caller line compiles unchanged, because nothing is renamed and no signature changes.

The comments need mending to stay true. The class summary now names the counts as folded values and Progress and IsAllCompleted as derived ones. The AddItem summary now says each new item also adds one to ItemCount and to the count for its state, and that the non-List case counts nothing. The item class summary mentions the per-record Progress computed on read.

A test should check several things. The Completed plus None pair should give Status Completed but IsAllCompleted false and PendingCount 1. Adding the same record twice should leave ItemCount at 1. An empty snapshot should give Progress 0 and IsAllCompleted false. A record with Size 1 and TransferedSize 5 should read Progress 100. Finally, a record added as Downloading and then set to Error afterwards should still count in DownloadingCount, yet be returned by GetItemsByStatus for Error.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Aggregate view of a set of downloads. The totals and Status are folded only when items are
-    /// added through AddItem; setting them directly bypasses that.
+    /// Aggregate view of a set of downloads. The totals, Status and the per-status counts are
+    /// folded only when items are added through AddItem; setting the totals or Status directly
+    /// bypasses that. Progress, PendingCount and IsAllCompleted are derived from those values.
     /// </summary>
     public class ComponentDownloadInfo
     {
@@ -57,20 +58,88 @@
             set;
         }
 
+        //描述：已加入的下载项数
+        public int ItemCount
+        {
+            get;
+            private set;
+        }
+
+        //描述：加入时正在下载的项数
+        public int DownloadingCount
+        {
+            get;
+            private set;
+        }
+
+        //描述：加入时已完成的项数
+        public int CompletedCount
+        {
+            get;
+            private set;
+        }
+
+        //描述：加入时失败的项数
+        public int ErrorCount
+        {
+            get;
+            private set;
+        }
+
+        //描述：加入时尚未开始的项数
+        public int PendingCount
+        {
+            get
+            {
+                return this.ItemCount - this.DownloadingCount - this.CompletedCount - this.ErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Overall transfer progress in percent, from 0 to 100, computed from TotalTransferedSize
+        /// and TotalSize when read. Returns 0 while TotalSize is not positive and never exceeds
+        /// 100, since a record's Size can lag behind its TransferedSize.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return ComponentDownloadItemInfo.ToPercent(this.TotalTransferedSize, this.TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item was added and every added item was Completed when it was
+        /// added. Unlike Status, which becomes Completed as soon as one item finished and none is
+        /// failing or in progress, this stays false while any item is None or Error.
+        /// </summary>
+        public bool IsAllCompleted
+        {
+            get
+            {
+                return this.ItemCount > 0 && this.CompletedCount == this.ItemCount;
+            }
+        }
+
         public ComponentDownloadInfo()
         {
             this.TotalSize = 0;
             this.TotalTransferedSize = 0;
+            this.ItemCount = 0;
+            this.DownloadingCount = 0;
+            this.CompletedCount = 0;
+            this.ErrorCount = 0;
             this.Downlist = new List<ComponentDownloadItemInfo>();
         }
 
         /// <summary>
         /// Adds an item once, comparing by reference because ComponentDownloadItemInfo does not
-        /// override Equals, and adds its sizes to the totals. Status becomes Error if any item
+        /// override Equals, and adds its sizes to the totals. It also adds one to ItemCount and to
+        /// the count matching the item's Status at that moment. Status becomes Error if any item
         /// failed, else Downloading if any is in progress, else Completed if any finished, else it
         /// stays None; the result does not depend on the order of calls. Example: items with Size 1
         /// and 2048 give TotalSize 2049. If Downlist was replaced by something other than a List,
-        /// nothing is added.
+        /// nothing is added or counted.
         /// </summary>
         public void AddItem(ComponentDownloadItemInfo item)
         {
@@ -84,6 +153,20 @@
                         list.Add(item);
                         this.TotalSize += item.Size;
                         this.TotalTransferedSize += item.TransferedSize;
+                        this.ItemCount++;
+                        switch (item.Status)
+                        {
+                            case DownloadStatus.Downloading:
+                                this.DownloadingCount++;
+                                break;
+                            case DownloadStatus.Completed:
+                                this.CompletedCount++;
+                                break;
+                            case DownloadStatus.Error:
+                                this.ErrorCount++;
+                                break;
+                        }
+
                         if (item.Status == DownloadStatus.Error)
                         {
                             this.Status = DownloadStatus.Error;
@@ -100,6 +183,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the added items whose Status currently equals the given status, as a new list
+        /// taken under the same lock as AddItem. Items are matched by their Status now, not when
+        /// they were added, because records are updated in place; the counts keep the latter.
+        /// </summary>
+        public List<ComponentDownloadItemInfo> GetItemsByStatus(DownloadStatus status)
+        {
+            lock(this.Downlist)
+            {
+                return this.Downlist.Where(i => null != i && i.Status == status).ToList();
             }
         }
     }
@@ -151,7 +247,8 @@
     /// Mutable record of one download, updated in place by the diagnoser's callbacks. Snapshots
     /// hold the same objects, so values seen through an event argument can change after the event
     /// is raised. TmpDesPath starts as the raw download's path inside its GUID folder and moves to
-    /// the decoded ".dll" file once unpacking or decryption succeeds.
+    /// the decoded ".dll" file once unpacking or decryption succeeds. Progress is computed from
+    /// TransferedSize and Size each time it is read.
     /// </summary>
     public class ComponentDownloadItemInfo
     {
@@ -234,5 +331,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Transfer progress of this download in percent, from 0 to 100. A fresh record with Size 1
+        /// and TransferedSize 0 reads 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return ToPercent(this.TransferedSize, this.Size);
+            }
+        }
+
+        /// <summary>
+        /// Converts a transferred amount and a total into a percentage from 0 to 100. A total or
+        /// transferred amount that is not positive gives 0, and a transferred amount larger than
+        /// the total gives 100.
+        /// </summary>
+        internal static double ToPercent(double transfered, double total)
+        {
+            if (total <= 0 || transfered <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100.0, transfered * 100.0 / total);
+        }
     }
 }
